The heat-flux and prestressing round-trip tests each define two conditions, but both conditions in a test carry the same value and unit, and both heat fluxes share one load function. Only the condition with Id 2 is ever read back. If deserialization swapped values between conditions, attached a condition to the wrong function, or damaged the first condition, these tests would still pass. Make the two conditions in each document distinguishable, and verify both after the round trip, including which function each heat flux belongs to. All existing checks should stay in force.

Both test documents describe two conditions and then look at one. In the heat-flux document, conditions 1 and 2 both have a flux of 1.21, the unit J/sec/m^2 and function 1, and the comment beside the second one says it matches the first except for its name and target surface. The same comment says that this second condition is the one the assertions read. The prestressing document repeats the pattern: both entries hold 0.00012 kPa toward the end node, and again only the second is read.

That makes the first condition in each document nearly dead weight. It has to parse without throwing, but nothing says what it must contain afterwards. Worse, because the two entries agree on everything the assertions compare, the test on the second one cannot tell it from the first. A reader that assigned attributes to the wrong object would produce the expected numbers by accident.

A swap shows this plainly. Suppose the reader hands the first heat-flux entry's attributes to condition 2. Today the flux is 1.21 either way, the unit text is the same either way and the function is 1 either way, so every comparison holds. If condition 1 instead carries 0.5 and function 2, the same swap leaves condition 2 with a flux converted from 0.5 where the assertion expects the conversion of 1.21, and a function that is not the one with Id 1. Both mistakes then surface.

So there are two parts to this: make the data differ, and read both conditions. Doing only the second would catch a damaged first condition but would still miss a swap. Doing only the first would catch a swap through condition 2 but leave condition 1's own values unchecked. I want both, in both tests.

For the heat flux I leave condition 2 exactly as it is, since the existing assertions depend on 1.21 and function 1, and I change condition 1. It gets a flux of 0.5 and points at function 2. Crossing the ids this way, condition 1 to function 2 and condition 2 to function 1, is deliberate: if the link were resolved with the condition's own id instead of the Function attribute, a straight pairing would hide it. The prestressing document's curves and conditions are already crossed in the same spirit, as condition 1 sits on curve 2 and condition 2 on curve 1.

A second function has to exist for that link to resolve. I give it the same time series, 0 and 1, but let the multiplier rise only to 0.5, so it is not a copy of the first ramp. The comment on function 1 currently says both conditions reference it and that it should list them both as parents. That stops being true, so it now says that only condition 2 belongs there.

The reverse link deserves more than a positive check. The existing assertion confirms that function 1 has condition 2 among its parents, which would also hold if the loader registered every condition with every function. With two functions I can add the negative side: function 2 contains condition 1 and does not contain condition 2, and function 1 does not contain condition 1. Today such a check would be wrong, because both conditions rightly belong to function 1.

For the prestressing I also change the unit of condition 1, to 0.25 MPa against 0.00012 kPa on condition 2. The unit assertion compares the text, so with kPa on both sides a swapped unit is invisible, while MPa against kPa is not. MPa is an ordinary stress unit and I expect the converter to know it, though that is worth confirming when the test first runs. The heat-flux unit stays the same on both conditions, because I see no second flux unit that I could rely on, so swapped unit text there alone remains undetectable.

The choice of 0.5 and 0.25 is not arbitrary. The value checks use exact double equality against the converter applied to the raw number. The round trip may well convert to the default unit, write a value back in the original unit and convert again, and an awkward decimal could pick up a last-digit difference on the way. Numbers that are exact in binary keep that risk small, so I would rather use them than introduce a tolerance that weakens the test.

I considered a shared checking routine taking the id, the unit, the raw value and the function id. It would remove some repetition, but it would mean moving the existing assertions and the comments that explain them, and this is a partial class in which another helper name may already be taken. A handful of direct assertions after the current ones reads the same way as the rest of the file and leaves the existing checks untouched. I also considered separate test methods for the first conditions, but they would need the same documents again only to read another index.

The direction stays EndNode on both prestressing conditions. Varying it would be a good addition, but I would have to guess the spelling of another enum member, both in the XML and in the code. I assert EndNode on condition 1 as well, so that its direction is at least pinned down. I do not add assertions on the target geometry either, since I would be guessing at the property that exposes it.

What remains is wording. The header speaks of a single heat-flux condition linked to a load function, and the first test's summary mentions the link to function 1 only, so both need to describe two conditions and two functions. The comments beside the conditions must also stop claiming that the entries match. The tests should then pin down, for each condition in both documents, its value and unit, together with the function for heat fluxes and the direction for prestressing.

@@ -2,8 +2,9 @@
  * Two MSTest cases each write an analytic-model XML document into a StringBuilder and set
  * ProjectSettings.Instance.AnalysisType. They then pass the document to
  * DeserializeHelper.DeserializeSerializeDeserialize, run CheckGeometryValidity, and read the
- * result back from DataCenter.Instance. The first case checks a surface heat-flux condition linked
- * to a load function. The second checks a prestressing condition on reinforcement curves. Both
+ * result back from DataCenter.Instance. The first case checks two surface heat-flux conditions,
+ * each linked to its own load function. The second checks two prestressing conditions on
+ * reinforcement curves. The two conditions of a case differ in value, so a mix-up shows. Both
  * cases share singleton state, so the analysis type must be set before the helper call, and each
  * case's assertions see only what its own helper call left in DataCenter.
  */
@@ -26,8 +27,8 @@
         /// <summary>
         /// Models two stacked rectangular boxes: solid 1 spans z 0 to 0.1 and solid 2 spans z 0.1
         /// to 0.15, both over x 2.55..5.05 and y 0..2.5. Two heat-flux conditions sit on the top
-        /// face and on the shared interface face. The case checks that the flux, its unit and its
-        /// link to function 1 hold after the round trip.
+        /// face and on the shared interface face. The case checks that each flux, its unit and its
+        /// link to its own function hold after the round trip, and that the links are not mixed up.
         /// </summary>
         [TestMethod]
         public void DeserializeAmNeumannTemperature()
@@ -106,11 +107,12 @@
             stringBuilder.AppendLine("      </Solids>");
             stringBuilder.AppendLine("    </Geometry>");
             stringBuilder.AppendLine("    <BoundaryConditions>");
-            // Condition 1 puts a flux of 1.21 J/sec/m^2 on surface 7. LoadCase="2" and
-            // Function="1" must match ids defined below.
-            stringBuilder.AppendLine("      <AmNeumannTemperature Id=\"1\" Name=\"Heat flux\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"2\" SubjectType=\"Surface\" GeometryIds=\"7\" HeatFlux=\"1.21\" Unit=\"J/sec/m^2\" ActivateFunction=\"True\" Function=\"1\" />");
-            // Condition 2 matches condition 1 except for its name and target surface 6. This is
-            // the one the assertions read.
+            // Condition 1 puts a flux of 0.5 J/sec/m^2 on surface 7. LoadCase="2" and
+            // Function="2" must match ids defined below.
+            stringBuilder.AppendLine("      <AmNeumannTemperature Id=\"1\" Name=\"Heat flux\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"2\" SubjectType=\"Surface\" GeometryIds=\"7\" HeatFlux=\"0.5\" Unit=\"J/sec/m^2\" ActivateFunction=\"True\" Function=\"2\" />");
+            // Condition 2 puts a different flux on surface 6 and uses function 1. The condition
+            // and function ids are crossed over on purpose, so a link resolved by the wrong id
+            // fails the assertions.
             stringBuilder.AppendLine("      <AmNeumannTemperature Id=\"2\" Name=\"Heat flux (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"2\" SubjectType=\"Surface\" GeometryIds=\"6\" HeatFlux=\"1.21\" Unit=\"J/sec/m^2\" ActivateFunction=\"True\" Function=\"1\" />");
             stringBuilder.AppendLine("    </BoundaryConditions>");
             stringBuilder.AppendLine("    <LoadCases>");
@@ -120,11 +122,16 @@
             stringBuilder.AppendLine("    </LoadCases>");
             stringBuilder.AppendLine("    <Functions>");
             // Function 1 has two points, (0, 0) and (1, 1), on the time and multiplier series: a
-            // linear ramp. Both conditions reference it, so after loading it should list them as
-            // parents.
+            // linear ramp. Only condition 2 references it, so after loading it should list that
+            // condition as a parent and not condition 1.
             stringBuilder.AppendLine("      <AmFunction Id=\"1\" Name=\"1_Function_for_Heat_Flux\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
             stringBuilder.AppendLine("        <HorizontalSeries Name=\"Time\" MustBeMonotone=\"True\">0; 1</HorizontalSeries>");
             stringBuilder.AppendLine("        <VerticalSeries Name=\"Multiplier\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 1</VerticalSeries>");
+            stringBuilder.AppendLine("      </AmFunction>");
+            // Function 2 is a flatter ramp, from (0, 0) to (1, 0.5), and belongs to condition 1.
+            stringBuilder.AppendLine("      <AmFunction Id=\"2\" Name=\"2_Function_for_Heat_Flux\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
+            stringBuilder.AppendLine("        <HorizontalSeries Name=\"Time\" MustBeMonotone=\"True\">0; 1</HorizontalSeries>");
+            stringBuilder.AppendLine("        <VerticalSeries Name=\"Multiplier\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 0.5</VerticalSeries>");
             stringBuilder.AppendLine("      </AmFunction>");
             stringBuilder.AppendLine("    </Functions>");
             stringBuilder.AppendLine("    <Layers>");
@@ -165,6 +172,21 @@
             // condition in the function's ParentAmConditions, so the link is wired in both
             // directions.
             Assert.IsTrue(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(neumannTemp));
+
+            // Condition 1, on the top face, has its own flux and function. Its values must not be
+            // replaced by those of condition 2.
+            var topFaceTemp = DataCenter.Instance.AmConditions[1] as AmNeumannTemperature;
+            Assert.AreEqual(topFaceTemp.TemperatureFluxUnit, "J/sec/m^2");
+            // 0.5 is exact in binary, so exact double equality stays safe here too.
+            Assert.AreEqual(topFaceTemp.TemperatureFlux,
+                            UnitsConverter.ConvertToDefaultUnits(topFaceTemp.TemperatureFluxUnit, 0.5, null));
+            Assert.AreEqual(topFaceTemp.ActivateFunction1, true);
+            Assert.AreEqual(topFaceTemp.Function1, DataCenter.Instance.AmFunctions[2]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(topFaceTemp));
+
+            // Each function must list only the condition that references it.
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(topFaceTemp));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(neumannTemp));
         }
 
         /// <summary>
@@ -267,10 +289,10 @@
             stringBuilder.AppendLine("      </ReinforcementMaterial>");
             stringBuilder.AppendLine("    </Materials>");
             stringBuilder.AppendLine("    <BoundaryConditions>");
-            // Condition 1 applies 0.00012 kPa to curve 2 toward the end node, in load case 4.
-            stringBuilder.AppendLine("      <AmPrestressing Id=\"1\" Name=\"Prestressing\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Reinforcement\" GeometryIds=\"2\" PrestressingDirection=\"EndNode\" Prestressing=\"0.00012\" Unit=\"kPa\" />");
-            // Condition 2 carries the same values on curve 1. This is the instance the assertions
-            // read.
+            // Condition 1 applies 0.25 MPa to curve 2 toward the end node, in load case 4.
+            stringBuilder.AppendLine("      <AmPrestressing Id=\"1\" Name=\"Prestressing\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Reinforcement\" GeometryIds=\"2\" PrestressingDirection=\"EndNode\" Prestressing=\"0.25\" Unit=\"MPa\" />");
+            // Condition 2 has the same direction on curve 1, but another value and another unit,
+            // so the assertions can tell the two conditions apart.
             stringBuilder.AppendLine("      <AmPrestressing Id=\"2\" Name=\"Prestressing (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Reinforcement\" GeometryIds=\"1\" PrestressingDirection=\"EndNode\" Prestressing=\"0.00012\" Unit=\"kPa\" />");
             stringBuilder.AppendLine("    </BoundaryConditions>");
             stringBuilder.AppendLine("    <LoadCases>");
@@ -332,6 +354,14 @@
             // applied to the raw 0.00012. The check therefore holds whatever the default unit is.
             Assert.AreEqual(prestressing.Prestressing,
                             UnitsConverter.ConvertToDefaultUnits(prestressing.PrestressingUnit, 0.00012, null));
+
+            // Condition 1, on curve 2, must keep its own unit and value and not take over those of
+            // condition 2.
+            var secondCurvePrestressing = DataCenter.Instance.AmConditions[1] as AmPrestressing;
+            Assert.AreEqual(secondCurvePrestressing.PrestressingDirection, PrestressingDirection.EndNode);
+            Assert.AreEqual(secondCurvePrestressing.PrestressingUnit, "MPa");
+            Assert.AreEqual(secondCurvePrestressing.Prestressing,
+                            UnitsConverter.ConvertToDefaultUnits(secondCurvePrestressing.PrestressingUnit, 0.25, null));
         }
     }
 }
